A backup job's general info gives a policy name as a bare string, and nothing says where that string came from. The schedule's task name, its subtask name and the storage policy name all look alike, although the method is called GetPolicyNameFromSchedule. Code that groups or labels jobs by policy cannot tell a real schedule name from the storage policy fallback.

Let callers ask a job which of these supplied its policy name, or that none did. The answer must always agree with the name returned, and every job must keep the name it gets today.

GetPolicyNameFromSchedule starts with an empty policyName and tries to fill it in two stages. If ScheduleName is set, JobStartedFrom contains "scheduled" in any case and TaskData is present, it takes TaskName, or SubtaskName when TaskName is null or empty. If policyName is still empty after that, it takes StoragePolicyName when there is one. Whatever the local holds at the end is returned.

The method therefore knows exactly which of three places the name came from, and discards that knowledge on return. The caller gets a string and a method name that promises a schedule, while the string may just as well be a storage policy name. These are different things: one describes when and by what a job was started, the other where its data is kept. Anything that groups jobs by this value can mix the two without noticing.

A caller could try to work the origin out afterwards by comparing the result with TaskName, SubtaskName and StoragePolicyName, but that is unreliable. Take a job with ScheduleName "Nightly", JobStartedFrom "Interactive", TaskName "Weekly Full" and StoragePolicyName "Weekly Full". The schedule condition fails because "interactive" does not contain "scheduled", so the present code returns "Weekly Full" from the storage policy. A comparison that looks at TaskName first would credit the schedule. To get it right the caller would have to repeat the whole condition, and that copy could then drift from this one.

So the decision itself should be what the class exposes. I make the choice of source a method of its own, GetPolicyNameSource, returning a small enum with None, ScheduleTask, ScheduleSubtask and StoragePolicy. GetPolicyNameFromSchedule then asks for the source and reads the matching field. Since the name is derived from the source, the two cannot disagree, short of someone changing the object between two calls.

The smaller alternative is to leave the present method alone and put a second one next to it that walks the same conditions and returns the enum. That would need less rewriting, but it would state the precedence twice, and the first later change to one of them would make the reported origin wrong. Turning the existing body into the source decision keeps the schedule condition in one place, word for word, along with the comment that explains it.

I also prefer methods to a read-only property for the source. The class is read from JSON through Newtonsoft.Json, and a public property would by default show up in the output if one of these objects were ever serialized. A method adds nothing to the JSON shape in either direction. The object hangs off the job detail as its GeneralInfo property, so code holding a job detail can reach the new answer the same way it reaches the name, and that property needs no change.

The choice between task name and subtask name depends only on TaskDataDto's own two fields, so I put that step there as GetNameSource. It returns ScheduleTask when TaskName has content, otherwise ScheduleSubtask when SubtaskName has content, otherwise None. I keep it internal, because on its own it does not know whether the job was scheduled at all; the question callers should ask is the one on the general info object. The new return type has to be public, since a public method returns it.

The case that needs care is a scheduled job whose task data is there but empty. Today policyName stays empty inside the schedule branch and the storage policy check still runs. With early returns it would be easy to return None from that branch and lose the fallback. So the branch returns only when the task data gives something other than None, and otherwise falls through to the storage policy check, which keeps the existing comment about empty task names true.

Two inputs show the effect. With ScheduleName "Nightly", JobStartedFrom "Scheduled", TaskName "", SubtaskName "Incremental" and StoragePolicyName "Gold", the present code returns "Incremental"; the new code picks ScheduleSubtask and returns "Incremental" as well. With the same job and an empty SubtaskName, the present code returns "Gold"; the new code gets None from the task data, moves on to StoragePolicy and returns "Gold". The names match in both cases, and the origin is now available beside them.

I keep the emptiness tests as they are, so a TaskName made of a single space still counts as a name and is still returned. Treating blanks as missing might be sensible, but it would change which name some jobs get, and that is not wanted here. The result when nothing fits also stays an empty string rather than null. None comes first in the enum, so an uninitialised value of that type reads as no source and not as a schedule.

Tests should pin the name and the source together for each outcome: task name, subtask name, storage policy after a scheduled job with empty task data, storage policy for a job not started by a schedule, and none at all with an empty string. The "Interactive" job with identical task and storage policy names deserves its own case, since it is the one where the string alone misleads. A job with null TaskData and null StoragePolicy should give None and "" without throwing. The header comment should mention the new question too, as it already describes how the name is chosen.

@@ -1,12 +1,25 @@
 /*
  * Holds the general section of a backup job read from JSON and derives a policy name from it.
  * GetPolicyNameFromSchedule takes a task name for scheduled jobs, falls back to the storage policy
- * name, and returns an empty string when neither gives one.
+ * name, and returns an empty string when neither gives one. GetPolicyNameSource makes that choice
+ * and tells callers which of them the name comes from.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace PelveVel.RestApi.Api.Dto {
+
+    /// <summary>
+    /// Tells where the policy name of a backup job comes from
+    /// </summary>
+    public enum PolicyNameSource {
+        // Neither the task data nor the storage policy gives a name.
+        None,
+        ScheduleTask,
+        ScheduleSubtask,
+        StoragePolicy
+    }
+
     public class BackupJobGeneralInfoDto {
 
         [JsonProperty( "scheduleName" )]
@@ -58,29 +71,45 @@
         }
 
         /// <summary>
-        /// Get the policy name from schedule if it exists
+        /// Get the policy name from schedule if it exists, else from the storage policy.
+        /// GetPolicyNameSource tells which one it is; the name is empty when there is no source.
         /// </summary>
         public string GetPolicyNameFromSchedule() {
-            string policyName = "";
+            switch ( GetPolicyNameSource() ) {
+                case PolicyNameSource.ScheduleTask:
+                    return TaskData.TaskName;
+                case PolicyNameSource.ScheduleSubtask:
+                    return TaskData.SubtaskName;
+                case PolicyNameSource.StoragePolicy:
+                    return StoragePolicy.StoragePolicyName;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Get the source that GetPolicyNameFromSchedule takes the policy name from
+        /// </summary>
+        public PolicyNameSource GetPolicyNameSource() {
             // Task data is used only when a schedule name is set and JobStartedFrom contains
             // "scheduled" in any case, so "Scheduled" matches; jobs started any other way go
             // straight to the storage policy fallback.
             if ( !String.IsNullOrEmpty( ScheduleName ) && !String.IsNullOrEmpty( JobStartedFrom ) 
                 && JobStartedFrom.ToLower().Contains( "scheduled" ) && TaskData != null )
             {
-                // TaskName wins over SubtaskName; if both are null or empty, policyName stays
-                // empty.
-                policyName = !string.IsNullOrEmpty( TaskData?.TaskName ) ? TaskData?.TaskName : !string.IsNullOrEmpty( TaskData?.SubtaskName ) ? TaskData?.SubtaskName : "";
+                // Task data without any name must not end the search here.
+                PolicyNameSource taskSource = TaskData.GetNameSource();
+                if ( taskSource != PolicyNameSource.None ) {
+                    return taskSource;
+                }
             }
 
             // Runs whenever nothing came from the task data, so a scheduled job with empty task
             // names still gets the storage policy name.
-            if ( string.IsNullOrEmpty( policyName ) && StoragePolicy != null ) {
-                if ( !string.IsNullOrEmpty( StoragePolicy?.StoragePolicyName ) ) {
-                    policyName = StoragePolicy.StoragePolicyName;
-                }
+            if ( StoragePolicy != null && !string.IsNullOrEmpty( StoragePolicy.StoragePolicyName ) ) {
+                return PolicyNameSource.StoragePolicy;
             }
-            return policyName;
+            return PolicyNameSource.None;
         }
 
     }
@@ -98,5 +127,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// TaskName wins over SubtaskName; None if both are null or empty
+        /// </summary>
+        internal PolicyNameSource GetNameSource() {
+            if ( !string.IsNullOrEmpty( TaskName ) ) {
+                return PolicyNameSource.ScheduleTask;
+            }
+            return !string.IsNullOrEmpty( SubtaskName ) ? PolicyNameSource.ScheduleSubtask : PolicyNameSource.None;
+        }
     }
 }
